In flows that send no native request for the screenshot share or the friend invite, both tasks still wait for a result that nothing triggers, so the game stays blocked. Players should see the usual failure message and get control back. Supported flows must behave as today.

Both tasks pick the native request with a switch on Flow and then wait for a result event. The share switch ends with UzoneIOS and the invite switch ends with FunmobiIOS, and neither has a default section. Any flow without a case falls past the closing brace without sending anything, yet it still reaches the wait for its result event. Since no request went out, probably nothing ever publishes that event. The coroutine then never gets to the point where it releases Blocker and hides the Flower.

With Flow at SixWavesAndroid, the invite switch matches no case today, so the task sends nothing and waits for "facebookInvite.result" indefinitely. With the new default section it shows the "invite_fail" dialog, sets Blocker.Instance.Block to false, hides flower, sets the mask alpha to 0 and ends. With Flow at UzoneIOS, the share task still sends "sharePersistentPngToFacebook:" with the path and goes on to the same wait, because a matched case never enters default.

I prefer a default section to a timeout on the wait. A timeout would also cut off a player who is slow in a real share dialog, and the task already knows at the switch that no reply is due. Sending the request in every flow is no better, because I cannot assume that each back end implements these methods. Ending silently would leave the player wondering why the button did nothing, so I reuse the "share_fail" and "invite_fail" texts. The cleanup follows the dialog, so input is released only once the message is closed. The share task has no mask alpha to reset, as far as I can tell, so only the invite path does that.

FBInvitePage yields on EvnorioFacebookInviteTask, so it also gets to continue once the invite task ends. A test should run both tasks in a flow without a case, and check that the coroutine finishes, the dialog appears once and Blocker.Instance.Block is false. It should also confirm that UzoneAndroid still waits for the share result.

@@ -820,6 +820,13 @@
 		case FlowType.UzoneIOS:
 			NotifyNativeSDKManager("sharePersistentPngToFacebook:", path);
 			break;
+		default:
+			// The other flows send no share request, so no result would arrive to end the wait
+			// below. Report the failure and release the overlay instead.
+			yield return CoroutineHelper.Task_LocalizeDialog(DialogStyle.DS_ConfirmOnly, "share_fail");
+			Blocker.Instance.Block = false;
+			flower.Hide();
+			yield break;
 		}
 		WaitForGameEvent<JsonData> wait = new WaitForGameEvent<JsonData>("sharePersistentPngToFacebook.result");
 		yield return wait;
@@ -934,6 +941,14 @@
 		case FlowType.FunmobiIOS:
 			NotifyNativeSDKManager("facebookInvite");
 			break;
+		default:
+			// The other flows send no invite request, so no result would arrive to end the wait
+			// below. Report the failure and release the overlay instead.
+			yield return CoroutineHelper.Task_LocalizeDialog(DialogStyle.DS_ConfirmOnly, "invite_fail");
+			Blocker.Instance.Block = false;
+			flower.Hide();
+			Blocker.Instance.SetMaskAlpha(0);
+			yield break;
 		}
 		JsonData result = null;
 		yield return CoroutineHelper.WaitEvent<JsonData>("facebookInvite.result", delegate(JsonData _result)
